Creating an empty tank for a device and channel resolves the channel's localized text again for the tank's own Id and again for every reading it sets up, although the text is the same each time. That is needless work whenever a fresh tank is built. Please make building a tank do that lookup only as often as it is really needed. The Ids, the type tags, the zero starting values and the constructor's signature must all stay as they are, since stored records are keyed by them. Bring the comments in line with the new behaviour.

The constructor that takes an imei and a `Channel` calls `channel.ToLocalizedString()` nine times: once for the tank's `Id`, and once for each of the eight child items from `Pressure` to `TemperatureAdjustmentAutoPressureBalance`. Nothing between those calls changes `channel`, so eight of the nine ask a question that has just been answered.

What one call costs depends on how `ToLocalizedString` is written, which I still have to check. A method that turns an enum value into localized text probably goes through a resource lookup, and possibly through formatting the enum name as well. Either is far more than reading a local variable. The rest of the constructor is plain assignments and small object creation, so the repeated lookup is probably the largest avoidable part of it.

The path matters because an extension method in the shared library returns `new DBTank(imei, channel)`, and the device data model has a `TankB` property. A device therefore probably holds more than one tank, and preparing its data pays the ninefold cost for each. I have no measurement, so I make no claim about the time saved. What I can claim from the code is the count: nine lookups per tank today, one afterwards.

The plan is to resolve the text into a local, `channelText`, as the first statement of the constructor and pass it wherever the call stands now. The children already take the channel as text, so their constructors need no change. The public signature stays `DBTank(string imei, Channel channel)`, and callers compile and behave as before.

I considered keeping the texts in a static table per channel, which would remove even the single remaining lookup. I decide against it. The text is localized, so it probably follows the current language, and a table that outlives a language switch would hand out old text. That text goes into primary keys, so a stale entry would mean a wrong record key and not merely a wrong label. A local lives only as long as one constructor call and carries no such risk. Creating the children lazily would also save work, but the properties would then start out null, which is a visible difference.

Take the imei "123" and a channel whose text is "Ch1". Under the present code the tank's `Id` is "123Ch1", and the temperature child gets "123Ch1TEMPERATURE" after a separate lookup of "Ch1". With the local, "Ch1" is fetched once, `Id` is again "123Ch1" and the temperature child is again "123Ch1TEMPERATURE". The set-point child likewise stays at "123Ch1SETPOINTTEMPERATURE". The type tags must survive letter for letter, including the unusual spelling "TEMPERATUREADJUSTMENLIMITAUTOPRESSUREBALANCE", because correcting it would give the child a different key from those already saved.

The edge cases hold up. A null imei still concatenates as an empty string in `Id` and is passed on to the children unchanged. If the lookup throws for some channel value, it throws out of the constructor as it does now, before any property has been set. There is also a small gain in consistency: if the language were switched on another thread halfway through, the present code could combine two languages within one tank, whereas a single lookup gives the `Id` and all children the same text.

The comments deserve a touch as well. The file header describes how each child is built, and it should say that the channel text is looked up once and shared; its phrase "these three" needs spelling out once that sentence comes in between. The remarks on `Id` and on the constructor can state the same guarantee, so that a later reader who adds another reading uses the local and does not bring the repeated call back. The example about the temperature Id remains correct and stays.

A test should build a tank for each `Channel` value under a fixed culture and pin that `Id` equals the imei followed by the localized text, that both temperature Ids checked above follow the imei, channel, type order, and that `IsHeated` is false. It should also check that all eight children are present with value 0. The number of lookups is hard to assert, since `ToLocalizedString` is called directly on the enum value and offers no obvious place for a counter. I would leave that to review and let the tests guard the keys, where a mistake would do real harm.

@@ -1,8 +1,10 @@
 /*
  * Persists one tank's readings as a Realm object keyed by device and channel. The two-argument
  * constructor fills every reading property except IsHeated with a child item of value 0. Each
- * child is built from the imei, the localized channel text and a type tag. For the temperature
- * children, these three are concatenated into the child's Id.
+ * child is built from the imei, the localized channel text and a type tag. The channel text is
+ * looked up once per tank and shared by the tank's Id and all of its children. For the
+ * temperature children, the imei, the channel text and the type tag are concatenated into the
+ * child's Id.
  */
 using System;
 using Realms;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The two-argument constructor sets this to the imei followed by the localized channel
-        /// text. The parameterless constructor leaves it null.
+        /// text, which is the same text that every child of the tank receives. The parameterless
+        /// constructor leaves it null.
         /// </summary>
         [PrimaryKey]
         public string Id { get; set; }
@@ -52,24 +55,29 @@
         }
 
         /// <summary>
-        /// Initializes an empty tank for the given device and channel.
+        /// Initializes an empty tank for the given device and channel. The localized channel text
+        /// is resolved a single time, so new child items should reuse it and not look it up again.
         /// </summary>
         /// <param name="imei">Imei.</param>
         /// <param name="channel">Channel.</param>
         public DBTank(string imei, Channel channel)
         {
+            // The Id and all eight children need this text, so it is looked up here once. It is
+            // not kept beyond this call, because localized text can change with the language.
+            string channelText = channel.ToLocalizedString();
+
             // The same imei and channel always produce the same Id.
-            Id = imei + channel.ToLocalizedString();
-            Pressure = new DBPressureItem(0, imei, "PRESSURE", channel.ToLocalizedString());
+            Id = imei + channelText;
+            Pressure = new DBPressureItem(0, imei, "PRESSURE", channelText);
             // With imei "123" and channel text "Ch1", this item's Id becomes "123Ch1TEMPERATURE",
             // because DBTemperatureItem joins imei, channel and type in that order.
-            Temperature = new DBTemperatureItem(0, imei, "TEMPERATURE", channel.ToLocalizedString());
-            SetpointTemperature = new DBTemperatureItem(0, imei, "SETPOINTTEMPERATURE", channel.ToLocalizedString());
-            Level = new DBVolumeItem(0, imei, "LEVEL", channel.ToLocalizedString());
-            Capacity = new DBVolumeItem(0, imei, "CAPACITY", channel.ToLocalizedString());
-            VolumePump = new DBVolumeItem(0, imei, "PUMP", channel.ToLocalizedString());
-            MaterialAmount = new DBVolumeItem(0, imei, "MATERIALAMOUNT", channel.ToLocalizedString());
-            TemperatureAdjustmentAutoPressureBalance = new DBTemperatureItem(0, imei, "TEMPERATUREADJUSTMENLIMITAUTOPRESSUREBALANCE", channel.ToLocalizedString());
+            Temperature = new DBTemperatureItem(0, imei, "TEMPERATURE", channelText);
+            SetpointTemperature = new DBTemperatureItem(0, imei, "SETPOINTTEMPERATURE", channelText);
+            Level = new DBVolumeItem(0, imei, "LEVEL", channelText);
+            Capacity = new DBVolumeItem(0, imei, "CAPACITY", channelText);
+            VolumePump = new DBVolumeItem(0, imei, "PUMP", channelText);
+            MaterialAmount = new DBVolumeItem(0, imei, "MATERIALAMOUNT", channelText);
+            TemperatureAdjustmentAutoPressureBalance = new DBTemperatureItem(0, imei, "TEMPERATUREADJUSTMENLIMITAUTOPRESSUREBALANCE", channelText);
         }
     }
 }
